The end-of-game results screen assumes every building's stats fit neatly into its display. The score fields are two digits wide, yet a run that takes 100 minutes or more, or a count above 99, is passed through as is. A negative time or count is not caught either. A rank below 1, as an unranked or unplayed building might carry, currently gets the happiest reaction from the boy, as if it were first place. Out-of-range stats should show sensibly: capped at what the field can hold, never negative. An unranked building should not earn a happy face.

Each building's results go through ShowResults. It writes the stats into _scoreLayout, slides the layout and the boy's face in, and then runs a timed Sequence. That sequence makes the boy look right, possibly half happy and possibly happy, then wipes the blur bar and moves on to the next building. The numbers are written with SetNumber and a width of 2 for minutes, seconds, scared, jumped and killed. Whatever TicksToMins, TicksToSecs and the three counters return goes straight into those two-digit fields.

That width is the first weakness. Nothing stops a long session from reaching 100 minutes. TicksToMins probably just divides ticks, so it would return 100 or more, and a three-digit value goes into a two-digit field. What SetNumber does with that is not something I want the ending to depend on. It might drop a digit, overflow the layout, or show a wrong time. The same applies to scared, jumped and killed. A player who repeatedly scares the same people could plausibly push a counter past 99. A negative value is the opposite failure. If ticks ever came in negative, from an uninitialised stat or a wrapped counter, the time would show a minus sign or rubbish in a field meant for digits only.

The second weakness is in the rank checks. The sequence adds LookHalfHappy when stats.rank <= 3 and LookHappy when stats.rank <= 1. Both conditions are only upper bounds. A rank of 0 or below passes both, so it gets the full happy reaction, the same as a first place. Rank 1 is described as the best, so anything below 1 is not a better rank. It most likely means the building was never ranked. The boy should only look right at it and should not smile.

For the counts, the fix I want is a small clamp into the range a two-digit field can show, 0 to 99. I'll add a private static helper next to the other private methods and a constant for 99, named next to RESULTS_TIME and BLUR_TIME so the limit sits with the other tuning values. I considered passing a larger width to SetNumber instead. That would change the look of every results panel for the sake of a rare case, and the layout was designed around two digits, so capping is the right call here.

The time needs different treatment from the counts. Clamping minutes and seconds separately would give a time like 99:12 for a 140-minute run, which reads as a real time and is simply wrong. Once the minutes overflow, the honest display is the largest time the fields can hold, 99:59. So the time block computes minutes and seconds into locals first. If the minutes exceed the cap, it replaces both with 99 and 59, and 59 gets its own constant. If ticks is not positive, both stay at 0 and TicksToMins and TicksToSecs are not called at all. That avoids relying on how they treat a negative input.

For the rank, I keep the two existing thresholds exactly as they are and add a lower bound: a local flag that is true when stats.rank is at least 1. Both conditions then check the flag first. Ranks 1, 2 and 3 behave exactly as today, and so do ranks above 3. Only values below 1 change. I leave the rank text in $rank alone. The layout receives stats.rank through SetVariable as before, and how it renders a 0 is a layout matter, not something this timing code should reinterpret.

Two examples show the effect. First, a building with ticks equal to 100 minutes' worth, scared 120, jumped 5, killed 0 and rank 2. Today this writes 100 into $mins and 120 into $scared, both too wide for their fields. The boy looks right and then half happy, so the wait before next is 1 + 0.5 + 3 + 0.45 = 4.95 s. With the new lines the layout receives 99, 59, 99, 5 and 0, and the face and timing are unchanged at 4.95 s.

Second, a building with rank 0 and all stats at 0. Today both rank conditions pass, so the boy goes half happy and then happy, and the wait is 5.45 s, the same as the rank 1 example in the summary. With the new lines only LookRight runs, so the wait is 1 + 3 + 0.45 = 4.45 s. I'll add that case to the summary so the documented timings stay complete.

The change affects how long the ending takes. For an unranked building the chain to the next building arrives 1 s sooner. A test that runs until the ending and then measures or steps through it would see this only if its stats contain a rank below 1. The existing test just runs until an EndingScene exists, so it is unaffected. Callers still construct the scene the same way, and ShowMuseum still starts the chain, so nothing outside the results code needs to change.

Edge cases at the boundaries need to be exact. A count of exactly 99 passes through untouched, and 100 becomes 99. Exactly 0 ticks shows 0:00 whichever path it takes. A time of 99 minutes and some seconds is not capped, because the check is mins > MAX_SHOWN, not >=. For positive ticks I assume TicksToSecs already yields 0 to 59, so I do not clamp seconds on the normal path. Negative counts become 0 through the same helper that caps large ones.

The ordering inside ShowResults stays as it is: the picture, then the layout variables, then the slide, the face and the sequence. The only difference is that the time values are computed into locals before the SetNumber calls rather than inline. Nothing about the tweens, the blur alternation or ShowClock is touched.

A test should pin down a few things. A stats object with a huge tick count shows 99:59. A counter of 150 shows 99, and a negative counter shows 0. A rank of 0 produces a sequence without the LookHalfHappy or LookHappy steps. Ranks 1, 3 and 4 still produce two, one and zero happy steps respectively, so the existing reactions are confirmed unchanged.

@@ -10,6 +10,10 @@
     {
         const float RESULTS_TIME = 3.0f;
         const float BLUR_TIME = 0.45f;
+        // the score fields are two digits wide, so this is the most they can show
+        const int MAX_SHOWN = 99;
+        // the seconds shown beside MAX_SHOWN minutes when a time is too long for the fields
+        const int MAX_SHOWN_SECS = 59;
 
         bool _blurLeft;
 
@@ -50,6 +54,8 @@
 
         /// <summary>
         /// Example: rank 1 waits 1 + 0.5 + 0.5 + 3 + 0.45 = 5.45 s before next.
+        /// An unranked building (rank below 1) only gets the look right, so it waits
+        /// 1 + 3 + 0.45 = 4.45 s.
         /// </summary>
         private void ShowResults(string buildingName, int building, BuildingStats stats, Action next)
         {
@@ -57,18 +63,34 @@
 
             _scoreLayout.SetVariable("$building", building);
             _scoreLayout.SetVariable("$rank", stats.rank);
-            _scoreLayout.SetNumber("$mins", 2, TicksToMins(stats.ticks), false);
-            _scoreLayout.SetNumber("$secs", 2, TicksToSecs(stats.ticks), false);
-            _scoreLayout.SetNumber("$scared", 2, stats.scared, false);
-            _scoreLayout.SetNumber("$jumped", 2, stats.jumped, false);
-            _scoreLayout.SetNumber("$killed", 2, stats.killed, false);
+            // A time that is not positive shows as 0:00, and one too long for the two-digit
+            // fields shows as the longest they can hold rather than a cut-off number.
+            int mins = 0;
+            int secs = 0;
+            if (stats.ticks > 0)
+            {
+                mins = TicksToMins(stats.ticks);
+                secs = TicksToSecs(stats.ticks);
+                if (mins > MAX_SHOWN)
+                {
+                    mins = MAX_SHOWN;
+                    secs = MAX_SHOWN_SECS;
+                }
+            }
+            _scoreLayout.SetNumber("$mins", 2, mins, false);
+            _scoreLayout.SetNumber("$secs", 2, secs, false);
+            _scoreLayout.SetNumber("$scared", 2, ClampShown(stats.scared), false);
+            _scoreLayout.SetNumber("$jumped", 2, ClampShown(stats.jumped), false);
+            _scoreLayout.SetNumber("$killed", 2, ClampShown(stats.killed), false);
 
             _scoreLayout.Position = new Vector2(0, -300);
             MoveTo slide = new MoveTo(Vector2.Zero, 0.9f);
             slide.Tween = _tween2;
             _scoreLayout.RunAction(slide);
 
-            // the boy looks at the results, happier the better the rank (1 is the best)
+            // the boy looks at the results, happier the better the rank (1 is the best);
+            // a rank below 1 means the building was not ranked, so it earns no smile
+            bool ranked = stats.rank >= 1;
             _boyFace.SetTexturePosition("boyface1");
             // The face is reset to the first one and 100 lower, so every building's rise starts
             // the same.
@@ -80,12 +102,12 @@
             Sequence sequence = new Sequence();
             sequence.Add(new DelayTime(1.0f));
             sequence.Add(new CallFunc(LookRight));
-            if (stats.rank <= 3)
+            if (ranked && stats.rank <= 3)
             {
                 sequence.Add(new DelayTime(0.5f));
                 sequence.Add(new CallFunc(LookHalfHappy));
             }
-            if (stats.rank <= 1)
+            if (ranked && stats.rank <= 1)
             {
                 sequence.Add(new DelayTime(0.5f));
                 sequence.Add(new CallFunc(LookHappy));
@@ -116,6 +138,20 @@
             sequence.Add(new DelayTime(RESULTS_TIME));
             sequence.Add(new CallFunc(Finish));
             RunAction(sequence);
+        }
+
+        // keeps a count inside what a two-digit score field can show; a negative count shows as 0
+        private static int ClampShown(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > MAX_SHOWN)
+            {
+                return MAX_SHOWN;
+            }
+            return value;
         }
 
         // the building's picture slides in from the right
